Numeric arguments are checked only for being parseable. An Int32, Int64, Single or Double argument accepts any number that parses, so a value far outside what the target expects is reported as valid. The editor only finds out later, when the value is rejected or behaves oddly. Callers that build an argument from a name and a value should be able to give an optional lower and upper bound. The field should then show a clear validation message when the number falls outside them. Callers that pass no bounds must behave exactly as today.

Today the validator is chosen by the `Type` setter. `ValidateInteger` handles Int32 and Int64, `ValidateReal` handles Single and Double, and `ValidateDefault` accepts anything else. Both numeric validators answer one question: does the text parse? `ValidateInteger` parses with `long.TryParse` and returns a valid result whenever that succeeds. `ValidateReal` does the same with `double.TryParse`. Neither knows anything about limits, and the validators are static, so they have no access to per-argument state. That is the gap. An argument can describe a value that only makes sense within a range, such as a level or an index, but `IsValueValid` is true for any well-formed number.

I want the bounds to be optional per instance. The natural entry point is the constructor that takes a name and a `Variant`. It is the one used when an argument mirrors an existing value, for example `new ArgumentItem(param.Identifier, value)` and `new ArgumentItem(parameter.Identifier, parameter.Value)`. I will extend that constructor with two optional parameters, `double? minimum = null` and `double? maximum = null`. Existing calls with two arguments still compile and bind to the same constructor with both bounds null. The constructor taking an `ElementProperty` stays as it is, so arguments built from a method description remain unbounded.

I considered a separate constructor overload instead of optional parameters. It would duplicate the assignment order that the class comment insists on, where `Type` comes before `ValueAsString`. One constructor with optional parameters keeps that order in one place. I also considered settable `Minimum` and `Maximum` properties. Setting them after construction would not revalidate, because the `ValueAsString` setter only validates when the text changes. `IsValueValid` would then be stale until the user typed. Making the bounds get-only and assigning them in the constructor before `Type` and `ValueAsString` avoids that trap completely.

The ordering matters more than before. `ValueAsString` calls `_validate`, and `_validate` will now read `Minimum` and `Maximum`. So the bounds must be assigned before the value, just as `Type` is. I will assign them right after `Name` and before `Type`. I will also update the header comment, which says both constructors set `Type` before `ValueAsString` for this reason, so that it mentions the bounds too.

Bounds are only meaningful if the validator can see them, so `ValidateInteger` and `ValidateReal` become instance methods. The `Type` setter assigns them as method groups to `_validate`, and an instance method group converts to `Func<string, ValidationResult>` just as a static one does. The switch therefore needs no change. `ValidateDefault` stays static because it ignores everything.

The range check itself goes into one private helper, `ValidateRange(double number)`. Both numeric validators call it after a successful parse, in the place where they currently return a valid result. It checks the lower bound first and then the upper bound. It returns `ValidationResult(false, ...)` with a message naming the violated bound, such as "The value must not be less than 1." or "The value must not be greater than 100.". Otherwise it returns the same `ValidationResult(true, null)` as today. The parse failure messages "The input is not a valid integer value." and "The input is not a valid real value." stay exactly as they are, and a parse failure still wins before any range check.

Using `double` for the bounds is a deliberate compromise. Integer and real arguments share one representation, and the comparison is simple. The cost is that for Int64 values beyond about 2^53 the conversion from `long` to `double` is not exact. A value a few units past a bound could then compare as equal to it. For the ranges these arguments realistically carry, that is acceptable, and I would rather not introduce a `Variant`-based comparison whose semantics I would have to guess.

NaN needs a special case. `double.TryParse` accepts the culture's NaN symbol, and every comparison with NaN is false. A NaN would therefore pass both `number < Minimum.Value` and `number > Maximum.Value` and be reported as in range. When at least one bound is present, `ValidateRange` rejects NaN with "The value is not a number.". Without bounds I leave NaN alone, because today it is accepted and unbounded callers must see no difference. Infinity needs nothing extra, since positive infinity compares greater than any finite maximum and fails correctly.

Blank input deserves a thought. Both validators replace blank text with zero before parsing, and the `ValidateInteger` comment says an empty field is therefore valid. With bounds, the substituted zero goes through the range check. An empty field on an argument with a minimum of 1 is then invalid. I think that is right, because blank is treated as zero throughout, so zero is what the field effectively means. I will rewrite that comment so it no longer promises that an empty field is always valid. The `ValidateReal` comment stays true: after the substitution the `!value.IsVisible()` test always fails and the parse decides.

A reversed range, with minimum greater than maximum, would make every number invalid with a confusing message. The constructor rejects it up front with an `ArgumentException` naming `minimum`. It is only reachable when a caller passes both bounds, so no current caller is affected.

For the UI I will expose `Minimum`, `Maximum` and a computed `HasRange`. A view such as the value dialog, which already switches on `Argument.Type`, can then show the allowed interval. `HasRange` also expresses the NaN condition in `ValidateRange` directly. These are get-only and never change after construction, so they need no change notification or dependency attribute.

Here are two concrete cases. Take an Int64 argument built with minimum 1 and maximum 100. When the user types "250", today `long.TryParse` succeeds and `IsValueValid` is valid. With the new code the parse still succeeds, but 250 > 100, so the result is invalid with "The value must not be greater than 100.". Clearing the field today yields "0", which parses and is valid. Now 0 < 1, so it is invalid with "The value must not be less than 1.". Next, take a Double argument built through the existing two-argument call with no bounds. "3.5" parses, `ValidateRange` sees no bounds and returns valid, exactly as before. "abc" still fails with "The input is not a valid real value.".

Some things I deliberately leave alone. `AsVariant(true)` still produces the per-type default from `GetDefaultValue`, even when zero lies outside the bounds. Clamping that would change what callers get today, and the bounds are about validating typed input, not about inventing values. Int32 arguments are still parsed as `long`. Tightening that to the Int32 range is a separate concern from caller-supplied bounds.

Tests should pin down several things. A two-argument construction validates identically to before, including NaN and blank input. A value equal to a bound is valid, since the comparisons are strict. Values just below the minimum and just above the maximum produce the two distinct messages. A blank field on a bounded argument is checked as zero. NaN is rejected only when a bound exists. A reversed range throws. Finally, the initial value passed to the constructor is already validated against the bounds, which proves the assignment order is right.

@@ -1,8 +1,10 @@
 /*
  * Holds one named argument as editable text together with its value type, and validates the text
  * each time it changes. The type setter picks the validator: integer parsing for Int32 and Int64,
- * real parsing for Single and Double, and accept-all for every other type. Both constructors set
- * Type before ValueAsString, because the value setter calls the validator that Type installs.
+ * real parsing for Single and Double, and accept-all for every other type. The numeric validators
+ * also check the parsed number against the optional Minimum and Maximum bounds. Both constructors
+ * set the bounds and Type before ValueAsString, because the value setter calls the validator that
+ * Type installs and that validator reads the bounds.
  * AsVariant turns the text, or a per-type default, into a Variant of the matching system type.
  */
 using System;
@@ -38,9 +40,20 @@
 			}
 		}
 
-		public ArgumentItem(string argumentName, Variant argumentValue)
-		{
+		/// <summary>
+		/// Builds an argument from a value; the optional bounds restrict Int32, Int64, Single and
+		/// Double arguments and are ignored for every other type. A null bound means unbounded.
+		/// </summary>
+		public ArgumentItem(string argumentName, Variant argumentValue, double? minimum = null, double? maximum = null)
+		{
+			if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+			{
+				throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+			}
+
 			Name = argumentName;
+			Minimum = minimum;
+			Maximum = maximum;
 			Type = argumentValue.Type;
 			ValueAsString = argumentValue.AsString();
 		}
@@ -51,6 +64,16 @@
 		public static VariantType ParseType(ElementProperty argument) => EnumType.Parse(argument.ValueAsString, false, VariantType.Int32);
 
 		public string Name { get; }
+
+		/// <summary>
+		/// Optional inclusive lower bound for numeric arguments; null means no lower bound.
+		/// </summary>
+		public double? Minimum { get; }
+
+		/// <summary>
+		/// Optional inclusive upper bound for numeric arguments; null means no upper bound.
+		/// </summary>
+		public double? Maximum { get; }
 
 		public VariantType Type
 		{
@@ -88,6 +111,8 @@
 		[IsDependentOn("ValueAsString")]
 		public bool HasValue => ValueAsString.IsVisible();
 
+		public bool HasRange => Minimum.HasValue || Maximum.HasValue;
+
 		public string ValueAsString
 		{
 			get => _valueAsString;
@@ -124,10 +149,10 @@
 		}
 
 		/// <summary>
-		/// Blank input counts as zero, so an empty field is valid. Parsing uses long for both Int32
-		/// and Int64, so "12" passes and "12.5" fails.
-		/// </summary>
-		private static ValidationResult ValidateInteger(string value)
+		/// Blank input counts as zero, so an empty field is valid unless zero lies outside the
+		/// bounds. Parsing uses long for both Int32 and Int64, so "12" passes and "12.5" fails.
+		/// </summary>
+		private ValidationResult ValidateInteger(string value)
 		{
 			if (!value.IsVisible())
 			{
@@ -137,7 +162,7 @@
 			var result = 0L;
 			if (long.TryParse(value, out result))
 			{
-				return new ValidationResult(true, null);
+				return ValidateRange(result);
 			}
 			else
 			{
@@ -149,7 +174,7 @@
 		/// Blank input is replaced by zero, so the extra IsVisible test then always fails and the
 		/// double parse decides the result.
 		/// </summary>
-		private static ValidationResult ValidateReal(string value)
+		private ValidationResult ValidateReal(string value)
 		{
 			if (!value.IsVisible())
 			{
@@ -159,12 +184,36 @@
 			var result = 0.0;
 			if (!value.IsVisible() || double.TryParse(value, out result))
 			{
-				return new ValidationResult(true, null);
+				return ValidateRange(result);
 			}
 			else
 			{
 				return new ValidationResult(false, "The input is not a valid real value.");
 			}
+		}
+
+		/// <summary>
+		/// Checks a parsed number against the inclusive bounds. NaN is rejected only when at least
+		/// one bound is set, so unbounded arguments accept it as before.
+		/// </summary>
+		private ValidationResult ValidateRange(double number)
+		{
+			if (HasRange && double.IsNaN(number))
+			{
+				return new ValidationResult(false, "The value is not a number.");
+			}
+
+			if (Minimum.HasValue && number < Minimum.Value)
+			{
+				return new ValidationResult(false, $"The value must not be less than {Minimum.Value}.");
+			}
+
+			if (Maximum.HasValue && number > Maximum.Value)
+			{
+				return new ValidationResult(false, $"The value must not be greater than {Maximum.Value}.");
+			}
+
+			return new ValidationResult(true, null);
 		}
 
 		private static string GetDefaultValue(VariantType type)
